The euro rate table can only be padded with zero rows after its latest date. When a day in the middle of the history is missing, for example because it was deleted or never imported, nothing ever puts it back, so the monthly grid silently skips that day. We need a way to fill every missing day between two chosen dates with the usual zero placeholder rows, leaving existing days untouched. It should report how many days it added so the caller can tell the user. The existing padding call must keep working exactly as it does now.

Today the only padding routine is WypelnijPustymi. It calls MaxData, moves the start to 2005-01-01 if the latest date is earlier than 2005, adds one day, and then inserts a row with table number 0 and value 0 for each day up to and including today. By design it only ever looks forward from the latest stored date. Any day that is missing before that date stays missing for good. Such a gap appears when UsunZBazy deletes a single day, or when DodajDoBazy inserts days out of order, skipping some. LoadKursy then lists the month sorted by date with a running Lp., and the hole is simply not there, so the user never gets a row to type the rate into.

Take a concrete case. The table holds 2024-03-01 and 2024-03-03, and 2024-03-02 was removed with UsunZBazy. When WypelnijPustymi runs, MaxData returns 2024-03-03, so the loop starts after that and never comes back to 2024-03-02. The month view for March 2024 shows two rows, and nothing in the class can recreate the missing one except a manual DodajDoBazy call for that exact date.

I do not want to change WypelnijPustymi itself. Its start-from-the-latest-date behaviour, including the odd 2005-01-02 first day for an empty table, is something existing callers probably depend on, and the task says it must keep working as it is. So I add a separate public static method, UzupelnijLuki, which takes a start and an end date. For every day in that range, both ends included, that has no row yet, it inserts the same placeholder that WypelnijPustymi uses. It returns how many rows it added. A range is the natural input because the caller usually knows what it wants repaired: a month from the grid, or MinData to MaxData for the whole history.

I could check each day on its own, either with the KursEuro(DateTime) constructor and its -1 marker or with Kurs. But that costs one query per day, and Kurs cannot tell a missing row from a stored zero, since it returns 0 in both cases. Instead I read all existing dates in the range with one SELECT data ... WHERE data >= 'od' AND data <= 'doDnia', using the same yyyy-MM-dd text format the rest of the class uses. I put them into a Dictionary<DateTime, bool> keyed on the date part, so duplicate rows for one day are harmless. That needs a using for System.Collections.Generic, which I add. I pick Dictionary over a set type so the code stays within what the older framework this class targets already offers. After reading, I close the reader, as the constructor does, before I start issuing inserts.

Then I walk from od.Date to doDnia.Date one day at a time. For each day not in the dictionary, I run the same INSERT INTO kurs_euro VALUES(0,'yyyy-MM-dd',0) as WypelnijPustymi and count it. Because everything goes through .Date, the time of day is ignored, just as it is elsewhere in the class. If od is later than doDnia, the loop never runs and the method returns 0 without touching the table. That seems a more honest result than swapping the bounds behind the caller's back.

For errors I follow the pattern of the other maintenance methods: catch, show a MessageBox with a Polish message, and return a fallback, here -1, in the same way as LiczbaWpisow. One edge case needs spelling out in the summary. If an insert fails partway through, the rows already inserted stay in the table and the method still returns -1, because there is no transaction in this class to roll them back.

With the new method, the example above works like this. UzupelnijLuki(2024-03-01, 2024-03-03) finds 03-01 and 03-03 in the dictionary, inserts 2024-03-02 with table number 0 and value 0, and returns 1. A second identical call finds all three days and returns 0, so the method is safe to run repeatedly. Calling it with MinData() and MaxData() repairs the whole stored history in one pass. Run against an empty table with those fallbacks, it would walk from year 1, and that is the caller's business to avoid. I mention in the summary that both ends are inclusive.

Some comments become incomplete, and I fix them. The class header says the class pads missing days with zero rows, and I extend that to cover a chosen range. The summary of WypelnijPustymi gains a sentence saying that days before the latest date are left alone and naming the new method for them. UsunWszystko's summary says its nr_tabeli >= 0 delete covers the placeholders made by WypelnijPustymi. The new rows also use table number 0, so I mention both methods there. The delete itself needs no change.

A test in the style of the existing round trip would insert two days two apart with DodajDoBazy, remove the middle one with UsunZBazy, and call UzupelnijLuki over the three days. It would assert a return of 1, then Kurs for the middle day equal to 0 and LiczbaWpisow up by one. A second call should return 0. A reversed range should return 0 and leave the count unchanged. Afterwards the test cleans up with UsunZBazy for all three days.

@@ -3,11 +3,13 @@
  * columns nr_tabeli, data and wartosc. The instance constructor loads a single day into read-only
  * properties. The static methods do the table work: they list one month as an editable DataTable,
  * save that table back, update, insert or delete single days, report the earliest and latest dates
- * and the row count, pad missing days with zero rows, and clear the table. Dates always go into
+ * and the row count, pad missing days with zero rows (after the latest date or anywhere inside a
+ * chosen range), and clear the table. Dates always go into
  * SQL as yyyy-MM-dd text, so the time of day is ignored everywhere. Most methods catch errors
  * themselves, show a message box and return a fallback value instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FENLETEC.Classes.DataBase
 {
@@ -287,7 +289,8 @@
         /// <summary>
         /// Adds placeholder rows with table number 0 and value 0 for each day after the latest
         /// stored date, up to and including today. If the latest date is before 2005, including the
-        /// year-1 fallback for an empty table, the run starts from 2005-01-02.
+        /// year-1 fallback for an empty table, the run starts from 2005-01-02. Days missing before
+        /// the latest stored date are left alone; UzupelnijLuki closes such gaps.
         /// </summary>
         public static void WypelnijPustymi()
         {
@@ -312,8 +315,49 @@
         }
 
         /// <summary>
+        /// Adds placeholder rows with table number 0 and value 0 for every day from od to doDnia,
+        /// both inclusive, that has no row yet. Unlike WypelnijPustymi it also closes gaps inside
+        /// the stored range, for example days removed with UsunZBazy. Returns the number of rows
+        /// added, 0 when od is later than doDnia, or -1 if an error occurred; rows inserted before
+        /// the error stay in the table.
+        /// </summary>
+        public static int UzupelnijLuki(DateTime od, DateTime doDnia)
+        {
+            int dodane = 0;
+            try
+            {
+                Dictionary<DateTime, bool> istniejace = new Dictionary<DateTime, bool>();
+                MySQLDriverCS.MySQLDataReader reader = DataBaseEx.Query(
+                    "SELECT data FROM kurs_euro WHERE data >= '" + od.Date.ToString("yyyy-MM-dd") +
+                    "' AND data <= '" + doDnia.Date.ToString("yyyy-MM-dd") + "'");
+                while (reader.Read())
+                {
+                    istniejace[DateTime.Parse(reader["data"].ToString()).Date] = true;
+                }
+                reader.Close();
+
+                DateTime dzien = od.Date;
+                while (dzien <= doDnia.Date)
+                {
+                    if (!istniejace.ContainsKey(dzien))
+                    {
+                        DataBaseEx.Query("INSERT INTO kurs_euro VALUES(0,'" + dzien.ToString("yyyy-MM-dd") + "',0)");
+                        dodane++;
+                    }
+                    dzien = dzien.AddDays(1);
+                }
+            }
+            catch (Exception error)
+            {
+                System.Windows.Forms.MessageBox.Show("Wystąpił błąd podczas uzupełniania luk w kursie euro:\n\n" + error.Message, "Błąd", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return -1;
+            }
+            return dodane;
+        }
+
+        /// <summary>
         /// Deletes every row whose table number is 0 or more, which includes the zero placeholders
-        /// made by WypelnijPustymi.
+        /// made by WypelnijPustymi and UzupelnijLuki.
         /// </summary>
         public static void UsunWszystko()
         {
